Ticking "skip help" on the tutorial balloon schedules the help's removal 1.2 seconds later, and nothing ever withdraws that request. If the player presses Close in the meantime, or the balloon is faded out or hidden by other code, the removal still fires afterwards. It can then tear down a different help that has appeared by then. The toggle also stays locked when the same panel is shown again later. A pending skip removal should only take effect while that balloon is still the one being shown, and a re-shown balloon should start with a usable toggle.

Today `SkipAllHelpToggle` stores the player's choice in save data. When the box is ticked, it locks the toggle and calls `LeanTween.delayedCall(1.2f, () => TutorialScript.RemoveHelp())`. That call is fire-and-forget. Its descriptor is thrown away and it is not tied to the panel's game object. `LeanTween.cancel(this.gameObject)` in `Fade` therefore does not touch it: that call only cancels tweens registered on the object, and the delayed call has no object. Once scheduled, `RemoveHelp` will run 1.2 seconds later whatever happens to the panel in between.

That causes three concrete problems. First, `Close` calls `TutorialScript.RemoveHelp()` directly and is not locked while the skip is pending. Ticking the box at t = 0 and pressing Close at t = 0.5 runs `RemoveHelp` at 0.5 and again at 1.2. Second, the panel can be faded out by other code. The mini-game help calls `Fade(false, 0.1f, 0f)` on its panel, so with `pTimer` 0.1 and no delay the object deactivates about 0.1 seconds after that call, yet the stray removal still arrives at 1.2. Third, `RemoveHelp` is a static on `TutorialScript`, so it probably acts on whatever help is current when it runs rather than on this balloon. A new help shown in that window could be removed unseen.

The locked toggle is the other half of the issue. `SkipHelpToggle.interactable = false` is never undone. The mini-game help reuses a single panel through `Setup` and `Fade(true, 0.3f, 0f)`. If that panel is shown again after a skip was interrupted, the toggle stays dead.

Making `RemoveHelp` idempotent is not enough, because the danger is not only a double call. A later call can hit a different, legitimate help. Attaching the delayed call to `this.gameObject` would let the existing `LeanTween.cancel(this.gameObject)` in `Fade` drop it, but that leans on an unstated side effect and still misses `Close`. The panel should own the pending removal explicitly. I keep the unique id that `LeanTween.delayedCall(...).id` returns in a new private field, with -1 meaning nothing is pending. A small private helper cancels it through `LeanTween.cancel(int)` and resets the field. A second helper, used as the delayed callback, clears the field before calling `TutorialScript.RemoveHelp()`. If `RemoveHelp` then fades or disables this panel, the cancel paths find nothing pending and do nothing.

The cancel goes in every place where the balloon stops being the help on screen. `Close` cancels before calling `RemoveHelp`, so the removal happens exactly once. The fade-out branch of `Fade` cancels right after its own `LeanTween.cancel(this.gameObject)`, only once the `mIsFadingIn` guard has let the fade-out through. A fade-out of 0.1 or 0.3 seconds then cannot be followed by a removal meant for it. A new `OnDisable` also cancels. That covers `Update` deactivating the object at the end of a fade-out, any outside `SetActive(false)`, and destruction, since Unity calls `OnDisable` before `OnDestroy`.

Fade-in also cancels any pending removal, because a balloon being shown again should not be removed by a request from its previous showing. It then makes `SkipHelpToggle` interactable again. That access needs a null check. The mini-game scene builds a balloon controller and assigns only `TextTitle` and `TextDescription`, so `SkipHelpToggle` is probably null there, and an unguarded access in `Fade(true, ...)` would throw for that balloon. `SkipAllHelpToggle` itself can keep using the field directly, because it only runs from the toggle's own callback.

In `SkipAllHelpToggle` I cancel any earlier pending removal before scheduling a new one, so at most one is ever outstanding. Normally the lock already prevents a second tick, but the cancel keeps the field honest. The unticking path still returns early after writing `mHelpIsSkipped`, and the comment about locking during the 1.2 seconds before removal stays true. The save-data write, the click sound and the 1.2-second delay are unchanged.

Edge cases. `LeanTween.cancel(int)` on an id whose tween already finished is harmless, because LeanTween's unique ids include a counter, so a recycled slot is not hit. The callback clears the field before `RemoveHelp` re-enters the panel, so there is no double cancel. If the object is deactivated during the 1.2 seconds by anything other than a fade, the help simply is not removed by the skip. The balloon is already hidden, and the skip preference is already saved.

Worked examples. Tick at t = 0, Close at t = 0.5: now `RemoveHelp` runs at 0.5 and 1.2; afterwards it runs only at 0.5. Tick at t = 0 and do nothing else: both versions run `RemoveHelp` once at 1.2. Tick at t = 0, then a `Fade(false, 0.1f, 0f)` at t = 0.3: now the panel is gone by about 0.4 and `RemoveHelp` still arrives at 1.2; afterwards nothing more happens. A test should pin down three things: a single removal after a tick followed by Close, no removal after a tick followed by a fade-out or deactivation, and an interactable toggle after `Fade(true, ...)` on a panel whose skip was interrupted. It should also cover a panel without a skip toggle fading in without error.

@@ -17,6 +17,10 @@
   private bool mIsFadingIn;
   private bool mIsFadingOut;
   private float mFadeTimer;
+  /// <summary>
+  /// Unique id of the help removal scheduled by the skip toggle, or -1 when none is pending.
+  /// </summary>
+  private int mSkipRemovalId = -1;
   private void Update()
   {
     if (!this.mIsFadingOut)
@@ -30,6 +34,12 @@
     this.gameObject.SetActive(false);
   }
 
+  private void OnDisable()
+  {
+    // A hidden or destroyed panel must not remove whatever help is shown after it.
+    this.CancelSkipRemoval();
+  }
+
   public void Fade(bool pFadeIn, float pTimer, float pDelay = 0.0f)
   {
     if (pFadeIn)
@@ -37,6 +47,10 @@
       AudioManager.PlaySfx("sfx_help_balloon_popup");
       // Stops tweens still running from an earlier fade so they don't fight the new ones.
       LeanTween.cancel(this.gameObject);
+      // A removal requested during an earlier showing does not apply to this one.
+      this.CancelSkipRemoval();
+      if (this.SkipHelpToggle != null)
+        this.SkipHelpToggle.interactable = true;
       this.gameObject.SetActive(true);
       LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 1f, pTimer).setDelay(pDelay);
       RectTransform rect = this.gameObject.GetComponent<RectTransform>();
@@ -52,6 +66,7 @@
         return;
       AudioManager.PlaySfx("sfx_dialog_disappears_whoosh");
       LeanTween.cancel(this.gameObject);
+      this.CancelSkipRemoval();
       LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 0.0f, pTimer).setDelay(pDelay);
       LeanTween.scale(this.gameObject.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 1f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
       this.mIsFadingIn = false;
@@ -83,12 +98,30 @@
       return;
     // Locked so the choice can't be flipped during the 1.2s before removal.
     this.SkipHelpToggle.interactable = false;
-    LeanTween.delayedCall(1.2f, () => TutorialScript.RemoveHelp());
+    this.CancelSkipRemoval();
+    this.mSkipRemovalId = LeanTween.delayedCall(1.2f, () => this.OnSkipRemovalDue()).id;
   }
 
   public void Close()
   {
     AudioManager.PlaySfx("ui_button_click_small");
+    // The help goes away now, so a pending skip removal must not run a second time later.
+    this.CancelSkipRemoval();
     TutorialScript.RemoveHelp();
   }
+
+  private void OnSkipRemovalDue()
+  {
+    // Cleared first, since removing the help may fade out or disable this panel.
+    this.mSkipRemovalId = -1;
+    TutorialScript.RemoveHelp();
+  }
+
+  private void CancelSkipRemoval()
+  {
+    if (this.mSkipRemovalId == -1)
+      return;
+    LeanTween.cancel(this.mSkipRemovalId);
+    this.mSkipRemovalId = -1;
+  }
 }
